A rectangle geometry whose rectangle is empty says so through IsEmpty, but its other answers ignore that. With nonzero radii it claims it may have curves, refuses the fast bounds answer and is built as a rounded shape. Hit tests and area go on to ordinary rectangle arithmetic or the general geometry path, and it can be reported as infinite.

An empty rectangle should behave as empty everywhere, whatever its radii or transform: no curves, not infinite, contains no point, zero area, empty fast bounds, never built as rounded. Non-empty rectangles must answer exactly as they do today. The documentation should state this.

The class already has a clear notion of emptiness: IsEmpty is simply Rect.IsEmpty. The trouble is that, Bounds aside, the members around it never consult that notion. Nearly all of them decide what to do from the radii, from the transform, or from whether the coordinates are finite, and an empty rectangle slips through all three tests as though it were an ordinary shape. So one object can say that it is empty and, in the next call, that it may have curves.

The radii are the most visible cause. They are independent properties, so nothing stops a geometry from holding an empty rectangle together with radii of 4 and 4. IsRounded returns true for it, because it only compares RadiusX and RadiusY with zero. MayHaveCurves passes that straight on, and TryGetFastSimpleBoundsTransform makes the same comparison itself. Yet a rounded corner needs a corner, and an empty rectangle has none.

Take that geometry, empty with radii 4 and 4 and an identity transform, through the present lines. MayHaveCurves gives true. TryGetFastSimpleBoundsTransform gives null, which sends the caller to the slower bounds path for a shape with no extent. FillContains fails its shortcut test and hands the point to the base class, and GetArea does likewise. With the new lines the answers are false, RectDouble.Empty, false and 0, each settled before the radii or the transform are looked at.

Now set both radii to zero. The shortcuts apply, so the area is Rect.Area and the hit test is Rect.Contains. Whether those are right depends on how an empty RectDouble stores itself. It is probably an infinite position with a negative infinite size, in which case multiplying width by height gives positive infinity, about the worst area an empty shape could report. I would rather not depend on that detail at all, and returning 0 for an empty rectangle removes the dependence.

IsInfinite has the same weakness. It is the negation of Rect.IsFinite, so if the empty value is marked by infinite coordinates, which I think is likely, the geometry claims to be both empty and infinite. Testing emptiness first gives a sensible answer under either representation. If the empty value turns out to be finite, the extra condition changes nothing, so it is safe both ways. A rectangle that is not empty but has a non-finite coordinate still reports infinite.

For the fast bounds method the order of the tests matters. The emptiness test has to precede the radius test, otherwise the rounded empty case keeps returning null. It also has to precede the matrix multiplication. If the stored coordinates are infinite, multiplying them by a zero matrix element produces NaN, and a NaN rectangle would probably no longer be recognised as empty. Returning RectDouble.Empty directly avoids both. The summary currently says null comes back whenever corners are rounded, which stops being true, so it needs rewording.

CreateUntransformedDirect2DGeometry picks between a plain and a rounded rectangle from the two radii. For consistency an empty rectangle should always take the plain route, so that the native object agrees with MayHaveCurves. I considered substituting a zero-sized rectangle there, but that gives the shape a location at the origin, which could leak into combined bounds or a stroke. Passing the same converted rectangle as the zero-radius case does today is the more conservative choice. How Direct2D treats that converted value still has to be checked, but it is no new input to the factory.

One tempting shortcut is to make IsRounded itself return false for an empty rectangle, which would mend several members at once. I decide against it. IsRounded is public and its body is a plain statement about the radii, so other code may rely on it meaning exactly that. The fast bounds method also spells out the comparison without calling it, so the repair would not reach there anyway. I keep its result as it is and give it documentation that explains the distinction and points to MayHaveCurves.

Another option is to normalise at the source, clearing the radii when an empty rectangle is assigned. That would lose information: a caller who sets an empty rectangle first and a real one later expects the radii to survive. Rect, RadiusX and RadiusY are separate settings and can arrive in any order, so the right place to reconcile them is where the questions are answered. Reading the rectangle once into a local in each member keeps that cheap, since the same value then serves both the emptiness test and the shortcut.

Empty must not be confused with zero-sized. The bitmap drawing code builds geometries from RectDouble.Zero, so that value is in real use. Since RectDouble offers Zero and Empty as separate values, IsEmpty is probably false for Zero, and those geometries keep going down the paths they use now. I would confirm this, because a hit test at the origin of a zero-sized rectangle is exactly where a mistaken assumption would show up.

The tolerance arguments need no special treatment. A tolerance describes how closely a curve is approximated, and with nothing to approximate, no value of it can bring a point inside an empty rectangle or give that rectangle area. The same goes for the transform: moving, scaling or rotating nothing still leaves nothing. So in FillContains and GetArea the new test can stand ahead of both conditions without combining with either. The existing shortcut comments remain accurate for the rectangles that get past it.

Ordinary shapes have to come out unchanged. A rectangle at the origin, 10 wide and 20 high, with zero radii and an identity transform, has an area of 200 from Rect.Area today and still has it afterwards, since it merely passes a failed emptiness test first. Give it radii of 4 and the fast bounds method returns null before and after, MayHaveCurves is true before and after, and the factory is still asked for a rounded rectangle. A radius on only one axis also remains rounded, as the comment there promises.

Tests should pin the combinations rather than single members. For an empty rectangle I want zero and nonzero radii crossed with identity and non-identity transforms, asserting no curves, not infinite, zero area and no containment, with both a null and an explicit tolerance for the last two. The fast bounds method needs an empty case with nonzero radii, because that is the one that depends on the order of the tests. IsRounded should be asserted true for that same geometry, so nobody later folds the two notions together.

Finally, the meaning should be written where people set the value. The Rect property says only that it gets the rectangle, which leaves a caller to guess what an empty one implies for radii and transform. A short remark there states the rule that the members now share: nothing enclosed, no area, no curves. Clip geometries are created from rectangles held by UI elements, and such a clip could plausibly be empty at times, so this is a case that callers may well meet in normal use.

@@ -49,6 +49,10 @@
     /// <summary>
     /// Gets the rectangle for this instance.
     /// </summary>
+    /// <remarks>
+    /// An empty rectangle makes the whole geometry empty: it encloses no points, has no area and
+    /// has no curves, whatever the radii and the transform are.
+    /// </remarks>
     public RectDouble Rect
     {
         get => (RectDouble)GetValue(RectProperty).NotNull();
@@ -126,10 +130,14 @@
         RectFloat rectf = (RectFloat)rect;
 
         // Both radii must be exactly zero to use a plain rectangle; any nonzero radius, even on
-        // one axis, makes a rounded rectangle.
-        return radiusX == 0 && radiusY == 0
-            ? factory.CreateRectangleGeometry(rectf)
-            : factory.CreateRoundedRectangleGeometry(new RoundedRect(rectf, (float)radiusX, (float)radiusY));
+        // one axis, makes a rounded rectangle. The exception is an empty rectangle: it has no
+        // corners to round, so it is always created as a plain one.
+        if (rect.IsEmpty || (radiusX == 0 && radiusY == 0))
+        {
+            return factory.CreateRectangleGeometry(rectf);
+        }
+
+        return factory.CreateRoundedRectangleGeometry(new RoundedRect(rectf, (float)radiusX, (float)radiusY));
     }
 
     /// <inheritdoc/>
@@ -162,17 +170,28 @@
     }
 
     /// <summary>
-    /// Returns null when corners are rounded, so the caller must use the slower exact bounds path.
+    /// Returns empty bounds for an empty rectangle, whatever the radii and the matrix are.
+    /// Otherwise returns null when corners are rounded, so the caller must use the slower exact
+    /// bounds path.
     /// </summary>
     internal override RectDouble? TryGetFastSimpleBoundsTransform(in Matrix3x2Double matrix)
     {
+        RectDouble rect = Rect;
+
+        // This must come before the radius test, because an empty rectangle has no corners to
+        // round. It must also come before the transform, because the coordinates of an empty
+        // rectangle are not a position that a matrix can move.
+        if (rect.IsEmpty)
+        {
+            return RectDouble.Empty;
+        }
+
         // Same test as IsRounded.
         if (RadiusX != 0 || RadiusY != 0)
         {
             return null;
         }
 
-        RectDouble rect = Rect;
         return matrix.Transform(rect);
     }
 
@@ -180,12 +199,23 @@
     public override bool IsEmpty => Rect.IsEmpty;
 
     /// <inheritdoc/>
-    public override bool IsInfinite => !Rect.IsFinite;
+    public override bool IsInfinite
+    {
+        get
+        {
+            RectDouble rect = Rect;
+
+            // An empty rectangle has no extent, so it is never infinite, even if its coordinates
+            // are not finite numbers.
+            return !rect.IsEmpty && !rect.IsFinite;
+        }
+    }
 
     /// <inheritdoc/>
     public override bool MayHaveCurves()
     {
-        return IsRounded();
+        // The radii have no effect on an empty rectangle, since it has no corners.
+        return !Rect.IsEmpty && IsRounded();
     }
 
     /// <inheritdoc/>
@@ -195,6 +225,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Gets whether at least one of the corner radii is nonzero.
+    /// </summary>
+    /// <remarks>
+    /// This looks at the radii alone, so it can return true for an empty rectangle, which has no
+    /// corners to round. Use <see cref="MayHaveCurves" /> to ask about the resulting shape.
+    /// </remarks>
     public bool IsRounded()
     {
         return RadiusX != 0 || RadiusY != 0;
@@ -203,11 +240,19 @@
     /// <inheritdoc/>
     private protected override bool FillContains(Point2Double hitPoint, double? tolerance)
     {
+        RectDouble rect = Rect;
+
+        // No point is inside an empty rectangle, whatever the radii, transform or tolerance.
+        if (rect.IsEmpty)
+        {
+            return false;
+        }
+
         // The direct containment and area shortcuts apply only to an untransformed square-cornered
-        // rectangle; anything else goes through the general geometry path.
+        // rectangle; any other non-empty one goes through the general geometry path.
         if (!IsRounded() && Transform.IsIdentity)
         {
-            return Rect.Contains(hitPoint);
+            return rect.Contains(hitPoint);
         }
 
         return base.FillContains(hitPoint, tolerance);
@@ -216,10 +261,19 @@
     /// <inheritdoc/>
     private protected override double GetArea(double? tolerance)
     {
+        RectDouble rect = Rect;
+
+        // Width times height is only meaningful for a non-empty rectangle, and no transform can
+        // give area to an empty one.
+        if (rect.IsEmpty)
+        {
+            return 0;
+        }
+
         if (!IsRounded() && Transform.IsIdentity)
         {
             // Exact width times height, so tolerance is not needed here.
-            return Rect.Area;
+            return rect.Area;
         }
 
         return base.GetArea(tolerance);
